CodeGenContextCLR can only shorten type names through using namespaces, and it applies all of them at once. If two of those namespaces hold a type with the same simple name, a rule author has to write out the full namespace every time.

Code that sets up the context should be able to call AddTypeAlias(alias, qualifiedName) to let one short name stand for a namespace or a type, wherever that name leads a type name the context binds. A malformed alias, an empty target or a conflicting second registration should be refused. Contexts without aliases must behave as they do now.

GetCodeGenType is where the context turns the text of a type name into a CodeGenTypeCLR. It hands over the text exactly as it arrives, along with a scope that is either null, when there are no using namespaces, or a fresh one holding every entry of UsingNamespaces. The only help a rule author gets with long names is therefore that flat list of namespaces, and nothing in it says which namespace is meant for which name.

That is awkward once two namespaces overlap. Suppose the using namespaces are Shop.Live and Shop.Archive, and both define Order. The plain name Order goes to CodeGenTypeCLR with both namespaces in scope, and whatever it picks, or rejects, is outside the author's control. The one reliable way out is to write Shop.Archive.Order in full at each use. C# solves the same problem with using aliases, and the context has no counterpart.

I want a small table on the context, from a simple name to the qualified name it stands for, filled through a public AddTypeAlias. It belongs on the context because the other inputs to type binding, such as the using namespaces, are already held there, and because binding happens in one of its own methods. RuleEngine creates a context and then sets its directory, options and name one by one, so a registration call fits naturally beside those. Giving engine users a way to pass aliases in is a later step in that class.

The replacement is purely textual and happens just before the name is given to CodeGenTypeCLR. The alternative would be to teach Scope about aliases, since it already carries namespaces. That would spread the feature into a class that serves other purposes as well, and every scope built elsewhere would then have to be given the aliases. Expanding the text first leaves CodeGenTypeCLR and Scope with nothing new to learn: they receive a qualified name, the same one an author can write by hand today.

Only the leading simple name is looked up. I take the run of letters, digits and underscores at the start of the text, look it up, and glue whatever follows back on unchanged. This makes a single mechanism serve both kinds of alias. With Old registered for Shop.Archive, the name Old.Order reaches CodeGenTypeCLR as Old.Order under the present lines, and as Shop.Archive.Order under the new ones. With PastOrder registered for Shop.Archive.Order, the name PastOrder[] goes through untouched today and becomes Shop.Archive.Order[], because the brackets are simply part of the remainder.

Taking the whole leading name matters as much as finding it. OldOrder must not be affected by an alias called Old, and it is not, because the run of name characters is OldOrder and that is the key being looked up. In the same way Shop.Old.Order keeps its middle segment, since its leading name is Shop. The comparison is ordinal, so old and Old are different aliases.

I deliberately do not expand names further inside the text, such as type arguments. After a comma, a name could be a second type argument or the assembly part of an assembly-qualified name, and a textual pass cannot tell these apart safely. Replacing an assembly name by accident would be worse than asking the author to write an argument in full. The comment on the helper states this limit.

Expansion happens once, and the target is taken as it stands. If A stands for B.Item and B stands for Shop, then A gives B.Item and not Shop.Item. That matches how C# treats aliases declared side by side, makes the result independent of registration order, and rules out endless loops between aliases that refer to each other. I put this in the documentation of the parameter, because somebody registering a family of aliases might otherwise expect them to chain.

AddTypeAlias has to reject input that could never work. An alias with a dot, such as Old.Order, has a leading name of three characters but a total length of nine, so it could never match a lookup, and silently storing it would hide the mistake. The same helper that finds the leading name doubles as the check, with an additional refusal of a leading digit. An empty alias and an empty target are refused too. All of these throw ArgumentException, the type that the comment in AddMethod already mentions for duplicate method names.

Registering the same alias twice needs a decision. Repeating it with the same target is harmless, and it could easily happen when several pieces of setup code share a context, so it returns quietly. Giving the alias a different target throws, with the earlier target in the message. Names bound before the call keep what they were bound to, so letting an alias change its meaning partway would leave one rulebase with two readings of the same text.

For contexts that register nothing, the expansion returns typeName immediately when the table is empty, so CodeGenTypeCLR gets the same string and the same scope as now, including a null or empty name. The scope stays as it is even for an aliased name, so the using namespaces remain available to whatever follows the alias. A message about a type that cannot be found will probably show the expanded name, which seems more useful than the short one. Names that other code binds directly through a scope will not see aliases, and whether any rule text takes that route still has to be checked.

A test should pin down the two expansions above, the untouched OldOrder and Shop.Old.Order, the single-step behaviour, and one alias used both with and without using namespaces. It should also cover the refusals: a dotted alias, one starting with a digit, an empty target, and a second registration with another target, next to a repeated identical registration that passes. Last, a context with no aliases should bind a name just as it does today. CodeGeneratorCLR also creates contexts of its own, and each starts with an empty table, so aliases have to be registered on the context that actually binds the names.

@@ -2,7 +2,9 @@
  * Holds the settings for emitting a rulebase as IL: the assembly name and directory, the parent
  * and interface types of the generated class, compile options, runtime services and a global
  * Scope. Registering a method also hands its MethodBuilderCLR to the global scope under the same
- * mangled name. Type names are bound to .NET types using the context's using namespaces.
+ * mangled name. Type names are bound to .NET types using the context's using namespaces, after
+ * a registered alias at the front of the name has been replaced by the qualified name it stands
+ * for.
  */
 using System;
 using System.Reflection.Emit;
@@ -25,6 +27,10 @@
 
     private CompileOptions _compileOptions;
 
+    // Short names that may lead a type name, each with the qualified namespace or type
+    // it stands for. Aliases are case sensitive.
+    private Dictionary<string, string> _typeAliases;
+
     // The global scope. Kept in the code gen. context, since we only
     // generate code for one rulebase at a time as it's evaluated during parsing
     private Scope _globalScope; 
@@ -35,6 +41,7 @@
 			_parentType = parentType;
 			_interfaceTypes = interfaceTypes;
       _compileOptions = new CompileOptions();
+      _typeAliases = new Dictionary<string, string>(StringComparer.Ordinal);
       // The global scope binds names with the CLR scheme and lives as long as the context.
       _globalScope = new Scope(TypeBindingScheme.CLR);
     }
@@ -83,6 +90,35 @@
       set { _compileOptions = value; }
     }
 
+    /// <summary>
+    /// Lets a short alias stand for a namespace or a type at the front of a type name.
+    /// Only names bound after the call see the alias.
+    /// </summary>
+    /// <param name="alias">A simple name, without dots.</param>
+    /// <param name="qualifiedName">The namespace or type, written out in full. It is taken as it
+    /// stands: another alias at its front is not replaced.</param>
+    public void AddTypeAlias(string alias, string qualifiedName)
+    {
+      if (String.IsNullOrEmpty(alias) || Char.IsDigit(alias[0]) || GetLeadingNameLength(alias) != alias.Length)
+        throw new ArgumentException("A type alias must be a simple name: '" + alias + "'", "alias");
+
+      if (String.IsNullOrEmpty(qualifiedName))
+        throw new ArgumentException("The type alias '" + alias + "' must stand for a namespace or a type", "qualifiedName");
+
+      string existingName;
+      if (_typeAliases.TryGetValue(alias, out existingName))
+      {
+        // Repeating a registration is harmless, but an alias must not change its meaning
+        // while the rulebase is being built.
+        if (existingName != qualifiedName)
+          throw new ArgumentException("The type alias '" + alias + "' already stands for '" + existingName + "'", "alias");
+
+        return;
+      }
+
+      _typeAliases.Add(alias, qualifiedName);
+    }
+
     internal override void AddMethod(string mangledName, RuleMethodBuilder method)
     {
       // Unlike the base version, a duplicate name throws the ArgumentException of Dictionary.Add,
@@ -95,7 +131,8 @@
     internal override CodeGenType GetCodeGenType(string typeName)
     {
       // With no using namespaces a null scope is passed to CodeGenTypeCLR. Otherwise a new scope
-      // carrying all of them is used, not the global scope.
+      // carrying all of them is used, not the global scope. An alias changes only the name that
+      // is bound, not the scope.
       Scope scope = null;
 
       if (this.UsingNamespaces.Count > 0)
@@ -104,7 +141,35 @@
         scope.UsingNamespaces.AddRange(this.UsingNamespaces);
       }
 
-      return new CodeGenTypeCLR(scope, typeName);
+      return new CodeGenTypeCLR(scope, ExpandTypeAlias(typeName));
+    }
+
+    // Replaces an alias at the front of a type name by the qualified name it stands for. What
+    // follows it (nested names, array brackets, type arguments) is kept as written, so aliases
+    // further inside the name are not replaced.
+    private string ExpandTypeAlias(string typeName)
+    {
+      if (_typeAliases.Count == 0 || String.IsNullOrEmpty(typeName))
+        return typeName;
+
+      int length = GetLeadingNameLength(typeName);
+      string qualifiedName;
+
+      if (!_typeAliases.TryGetValue(typeName.Substring(0, length), out qualifiedName))
+        return typeName;
+
+      return qualifiedName + typeName.Substring(length);
+    }
+
+    // The number of characters in the simple name that the text starts with.
+    private static int GetLeadingNameLength(string text)
+    {
+      int length = 0;
+
+      while (length < text.Length && (Char.IsLetterOrDigit(text[length]) || text[length] == '_'))
+        length++;
+
+      return length;
     }
 
   } // class CodeGenContextCLR
